In the animation tab, a stopped clip can only be positioned by dragging the timeline slider, which rarely lands exactly on a frame. Add previous-frame and next-frame buttons, available while playback is stopped, so poses and event timing can be checked frame by frame.

DrawAnimationPlaytimeInfo folds the clip time into its first loop, divides it by state.length to get the slider position, and writes the slider result back to state.time. Dragging is therefore the way to scrub. The slider works on a continuous fraction and knows nothing of the clip's frames, so a drag normally stops somewhere between two of them, and moving by exactly one frame is a matter of luck.

The folded normalTime is the natural place to hook in. If a click changes it before the slider fraction is computed, the new position travels through the existing write-back and behaves like a drag. Assigning state.time separately would be undone, because the slider would still write back the old fraction. The buttons also have to be drawn before the slider, whose area reaches down over their row and would otherwise take the click. I offer them only in ANIMPLAY_MODE.STOP, since a running clip would move off the chosen frame at once. The summary that lists the tab's widgets in order needs to mention them.

The step size comes from state.clip.frameRate, so it follows each clip and not a fixed rate. Adding 1/frameRate to the current time would carry a between-frames offset along forever, so I round to the nearest frame first and then move by one. Rounding also absorbs the small float error from dividing and multiplying by the length. For a one-second clip at 30 frames per second resting at 0.512, the time today just stays 0.512 until someone drags. With the buttons, next gives frame 16, about 0.533, and previous gives frame 14, about 0.467.

At the ends I clamp and do not wrap: next at 1.0 stays at 1.0, and previous at 0 stays at 0. That keeps the last pose reachable. If a length is not a whole number of frames, next can stop at the length itself, and previous then counts from the nearest frame. A check should pin down the 0.512 case, both ends, and that the time is returned untouched when neither button is clicked.

@@ -380,7 +380,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the animation tab widgets in order: play/stop, speed toolbar, timeline slider with
+	/// Draws the animation tab widgets in order: play/stop, speed toolbar, frame step buttons
+	/// (only while stopped), timeline slider with
 	/// event markers, and clip list. The clip list runs last, so a clip chosen there takes effect
 	/// in the timeline on the next GUI call.
 	/// </summary>
@@ -440,6 +441,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the previous and next frame buttons to the right of the speed toolbar. Returns the
+	/// time of the neighbouring frame when one is clicked, and the given time otherwise.
+	/// </summary>
+	float DrawAnimationFrameStepButtons(AnimationState state, float time) {
+		int step = 0;
+		if(GUI.Button( new Rect( 610, Screen.height - 25, 30, 20 ), "<" )) step = -1;
+		if(GUI.Button( new Rect( 645, Screen.height - 25, 30, 20 ), ">" )) step = 1;
+		if(step == 0) return time;
+
+		// Rounding to the nearest frame first makes a step land on a frame even after a free drag.
+		float frame = Mathf.Round(time * state.clip.frameRate) + step;
+		return Mathf.Clamp(frame / state.clip.frameRate, 0f, state.length);
+	}
+	
 	void DrawAnimationPlaytimeInfo(ref GameObject go) {
 		// AnimationState converts to bool, so nothing is drawn when the unit has no clip with the
 		// current name.
@@ -456,6 +472,12 @@
 			float normalTime = state.time;
 			while(normalTime > state.length) {
 				normalTime -= state.length;
+			}
+			
+			// The step buttons must come before the slider, because the slider's area covers them
+			// and would take their clicks.
+			if(editorAnimPlayMode == ANIMPLAY_MODE.STOP) {
+				normalTime = DrawAnimationFrameStepButtons(state, normalTime);
 			}
 			
 			// draw slider for animation
